Callers can choose cipher suites one at a time, or take SECURE_CIPHERS or ALL_CIPHERS whole. Nothing sits in between. Someone who wants only the suites for an ECDSA certificate, or every suite except the plain RSA key exchange ones, has to copy out a long list of names and keep it current by hand. Please offer ready-made selections by key exchange, with the TLS 1.3 suites as their own selection, which together cover every usable suite exactly once. Existing suite values, both current unions, and the names the enum lists and prints must stay as they are.

The enum gives each usable suite its own bit, so a selection is just an OR of members. For convenience it has two unions, SECURE_CIPHERS and ALL_CIPHERS. Those are the only steps above a single suite. The member names clearly encode a second way of slicing the set, by key exchange: ECDHE_ECDSA, ECDHE_RSA, DHE_RSA, plain RSA, and the TLS_ names of TLS 1.3. That slicing exists only in the spelling. A caller who wants it has to read the names and type the union out.

This matters because the key exchange prefix is what people usually have in hand when they configure a connection. A server with an ECDSA certificate can use the ECDHE_ECDSA suites and not the ones that end their key exchange in RSA. A site policy may say no static RSA key exchange. Both are short statements, yet today they become a list of five or six long names that differ by a few characters, where a missed one compiles without complaint.

The two existing unions do not get a caller there by subtraction either. ALL_CIPHERS with SECURE_CIPHERS masked off leaves ten suites, but those ten mix three families: six plain RSA suites, two DHE_RSA suites and two ECDHE_RSA suites. So the only masks available today cut along a different line from the one the caller cares about, and no combination of the two isolates a family.

I want five constants: one each for TLS 1.3, ECDHE_ECDSA, ECDHE_RSA, DHE_RSA and RSA. The obvious home is the enum itself, next to SECURE_CIPHERS, but the type carries the Flags attribute, and that makes new members less innocent than they look. Enum formatting prefers the largest named values that fit, so a mask holding all three TLS 1.3 suites would start printing a group name where it now prints three suite names. Enum.GetValues and Enum.GetNames would grow too, and any code that walks them to build a list of choices would probably show the groups as if they were suites. If anyone saves the printed text, an older build could not parse the new names.

So I put the constants in a small static class beside the enum, SSLFTPCipherSuiteGroups. Each is a const of type SSLFTPCipherSuite, so it can be used wherever an enum member can, including in another constant expression or an attribute argument, and it ORs and masks with ordinary members without a cast. The cost is that callers need to know a second name, so the enum's summary points to it. I leave the definitions of SECURE_CIPHERS and ALL_CIPHERS as explicit lists of suites. Building them out of the groups would tie the enum to the class for no change in value, and the explicit SECURE_CIPHERS list is easier to review, because it takes only part of the ECDHE_RSA and DHE_RSA families.

Two examples show the effect. Take the DHE_RSA family restricted to what SECURE_CIPHERS omits. Today the caller has to spot DHE_RSA_AES_128_SHA, which is 8, and DHE_RSA_AES_256_SHA, which is 16, and OR them to get 24; masking ALL_CIPHERS with the complement of SECURE_CIPHERS gives those two bits plus eight unrelated ones. With the group, DHE_RSA_CIPHERS masked with the complement of SECURE_CIPHERS is exactly 24. In the other direction, ECDHE_ECDSA_CIPHERS masked with SECURE_CIPHERS comes back unchanged, because all five of its suites are already in that union.

The groups deliberately say nothing about which suites are preferred. ECDHE_RSA_CIPHERS holds six suites, and only four of them are in SECURE_CIPHERS, so a caller who wants the narrower set has to intersect the two. That is easy to assume wrongly from a short name, so I state it in the class documentation. The retired members are all 0, so listing them in a group would do nothing; I leave them out.

The new burden is upkeep. A suite added later needs a free bit, a place in ALL_CIPHERS and a place in one group, and the compiler will not notice if one is forgotten. The comment above the first usable suite already tells a maintainer how to choose a value, so that is the right spot to mention the other two steps. The comment on ALL_CIPHERS should also state the relation the groups have to it, and the opening comment of the file should mention that smaller unions exist.

That relation is what a test should pin down: the five groups OR-ed together equal ALL_CIPHERS, and every pair of groups ANDs to NONE. Together those two checks catch a suite missing from its group and a suite placed in two. A third check worth having is that formatting the union of the three TLS 1.3 suites still yields their three separate names, since keeping that output is the reason the constants live outside the enum.

@@ -2,7 +2,8 @@
  * Lists SSL/TLS cipher suites as bit flags that can be OR-ed together into one selection. Each
  * usable suite owns its own power-of-two bit, from 8 up to 268435456 (bit 28), so any mix fits in
  * an int and bits 1, 2 and 4 stay unused. The retired suites all share the value 0 with NONE, so
- * they add nothing to a mask. SECURE_CIPHERS and ALL_CIPHERS are ready-made unions of these bits.
+ * they add nothing to a mask. SECURE_CIPHERS and ALL_CIPHERS are ready-made unions of these bits,
+ * and SSLFTPCipherSuiteGroups holds smaller unions, split by key exchange.
  */
 #nullable enable
 using System;
@@ -10,7 +11,8 @@
 namespace EnterpriseDT.Net.Ftp.Ssl
 {
     /// <summary> 
-    /// Enumeration of supported cipher suites of SSL/TLS.
+    /// Enumeration of supported cipher suites of SSL/TLS. Members can be OR-ed together; see
+    /// <see cref="SSLFTPCipherSuiteGroups"/> for ready-made selections by key exchange.
     /// </summary>
 #pragma warning disable 1591
     [Flags]
@@ -41,7 +43,8 @@
         ECDHE_RSA_3DES_SHA = 0,
         /// <summary>
         /// Bits are not assigned in line order, so a new suite must take a power of two not already
-        /// used here.
+        /// used here. It must also be added to ALL_CIPHERS and to exactly one group in
+        /// <see cref="SSLFTPCipherSuiteGroups"/>.
         /// </summary>
         DHE_RSA_AES_128_SHA = 8,
         DHE_RSA_AES_256_SHA = 16,
@@ -76,9 +79,63 @@
         SECURE_CIPHERS = (TLS_CHACHA20_POLY1305_SHA256 | TLS_AES_256_GCM_SHA384 | TLS_AES_128_GCM_SHA256 | ECDHE_RSA_AES_256_GCM_SHA384 | ECDHE_RSA_AES_128_GCM_SHA256 | DHE_RSA_AES_256_GCM_SHA384 | DHE_RSA_AES_128_GCM_SHA256 | DHE_RSA_AES_256_SHA256 | DHE_RSA_AES_128_SHA256 | ECDHE_RSA_AES_128_SHA256 | ECDHE_RSA_AES_256_SHA384 | ECDHE_ECDSA_AES128_GCM_SHA256 | ECDHE_ECDSA_CHACHA20_POLY1305 | ECDHE_ECDSA_AES256_GCM_SHA384 | ECDHE_ECDSA_AES128_SHA256 | ECDHE_ECDSA_AES256_SHA384),
         /// <summary>
         /// Adds the other ten suites to SECURE_CIPHERS, so every non-zero bit above is set;
-        /// ALL_CIPHERS &amp; ~SECURE_CIPHERS leaves exactly those ten.
+        /// ALL_CIPHERS &amp; ~SECURE_CIPHERS leaves exactly those ten. The five groups in
+        /// <see cref="SSLFTPCipherSuiteGroups"/> divide this same set, with no suite in two groups.
         /// </summary>
         ALL_CIPHERS = (SECURE_CIPHERS | RSA_AES_256_GCM_SHA384 | RSA_AES_128_GCM_SHA256 | ECDHE_RSA_AES_256_SHA | ECDHE_RSA_AES_128_SHA | RSA_AES_256_SHA256 | RSA_AES_128_SHA256 | RSA_AES_256_SHA | RSA_AES_128_SHA | DHE_RSA_AES_256_SHA | DHE_RSA_AES_128_SHA),
+    }
+
+    /// <summary>
+    /// Ready-made selections of cipher suites, one per key exchange. The groups do not overlap, and
+    /// OR-ing all five gives <see cref="SSLFTPCipherSuite.ALL_CIPHERS"/>. 
+    /// </summary>
+    /// <remarks>
+    /// A group holds every usable suite of its kind, including those that are not in
+    /// <see cref="SSLFTPCipherSuite.SECURE_CIPHERS"/>; AND the two together for the narrower set.
+    /// The groups are kept out of the enum so that its listed and printed names stay the same.
+    /// </remarks>
+    public static class SSLFTPCipherSuiteGroups
+    {
+        /// <summary>The TLS 1.3 suites, whose names do not fix a key exchange.</summary>
+        public const SSLFTPCipherSuite TLS13_CIPHERS =
+            SSLFTPCipherSuite.TLS_AES_128_GCM_SHA256
+            | SSLFTPCipherSuite.TLS_AES_256_GCM_SHA384
+            | SSLFTPCipherSuite.TLS_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>ECDHE key exchange, for servers with an ECDSA certificate.</summary>
+        public const SSLFTPCipherSuite ECDHE_ECDSA_CIPHERS =
+            SSLFTPCipherSuite.ECDHE_ECDSA_AES128_GCM_SHA256
+            | SSLFTPCipherSuite.ECDHE_ECDSA_CHACHA20_POLY1305
+            | SSLFTPCipherSuite.ECDHE_ECDSA_AES256_GCM_SHA384
+            | SSLFTPCipherSuite.ECDHE_ECDSA_AES128_SHA256
+            | SSLFTPCipherSuite.ECDHE_ECDSA_AES256_SHA384;
+
+        /// <summary>ECDHE key exchange, for servers with an RSA certificate.</summary>
+        public const SSLFTPCipherSuite ECDHE_RSA_CIPHERS =
+            SSLFTPCipherSuite.ECDHE_RSA_AES_128_SHA
+            | SSLFTPCipherSuite.ECDHE_RSA_AES_256_SHA
+            | SSLFTPCipherSuite.ECDHE_RSA_AES_128_SHA256
+            | SSLFTPCipherSuite.ECDHE_RSA_AES_256_SHA384
+            | SSLFTPCipherSuite.ECDHE_RSA_AES_128_GCM_SHA256
+            | SSLFTPCipherSuite.ECDHE_RSA_AES_256_GCM_SHA384;
+
+        /// <summary>DHE key exchange, for servers with an RSA certificate.</summary>
+        public const SSLFTPCipherSuite DHE_RSA_CIPHERS =
+            SSLFTPCipherSuite.DHE_RSA_AES_128_SHA
+            | SSLFTPCipherSuite.DHE_RSA_AES_256_SHA
+            | SSLFTPCipherSuite.DHE_RSA_AES_128_SHA256
+            | SSLFTPCipherSuite.DHE_RSA_AES_256_SHA256
+            | SSLFTPCipherSuite.DHE_RSA_AES_128_GCM_SHA256
+            | SSLFTPCipherSuite.DHE_RSA_AES_256_GCM_SHA384;
+
+        /// <summary>Plain RSA key exchange.</summary>
+        public const SSLFTPCipherSuite RSA_CIPHERS =
+            SSLFTPCipherSuite.RSA_AES_128_SHA
+            | SSLFTPCipherSuite.RSA_AES_256_SHA
+            | SSLFTPCipherSuite.RSA_AES_128_SHA256
+            | SSLFTPCipherSuite.RSA_AES_256_SHA256
+            | SSLFTPCipherSuite.RSA_AES_128_GCM_SHA256
+            | SSLFTPCipherSuite.RSA_AES_256_GCM_SHA384;
     }
 #pragma warning restore 1591
 
